The settings tests can only dismiss a message box the program shows. Dismissing it that way gives the waiting handler the same answer every time, so a test cannot take the "Yes" or "OK" path of a confirmation. A test also cannot check what the box said, so a wrong warning passes unnoticed. The helpers should be able to answer a box with the button the user would press, reporting whether the box had such a button. They should also be able to read the box's text, so tests can check both the message and the path the handler takes.

Today the only way to deal with a message box is `CloseMessageBox`. It finds the first open form whose type is named "MessageBoxForm", calls `Close` on it, and returns whether there was one. A box like that is almost certainly shown modally by a handler, and closing a modal form whose `DialogResult` is still None makes WinForms report Cancel. So every confirmation the tests meet is answered with Cancel. A handler that asks "save the changes?" then probably takes the branch for anything but Yes, and the branch a user takes by agreeing is never exercised.

The class summary already promises that the tests "answer the modal boxes a handler opens", so the missing piece fits this file's job. The answer should be given the way the user gives it, by pressing a button. One alternative is to set `box.DialogResult` directly and close the form. That skips whatever the program's box does in its own button handlers, and it would happily report an answer the box never offered. So I look for a `Button` inside the box whose `DialogResult` equals the wanted answer and call `PerformClick` on it, just as `Click` already does for buttons of a page. A button with a `DialogResult` closes its modal form with that result, and `ShowDialog` returns it to the handler, probably through whatever wrapper the program puts around the box.

The program's box may nest its buttons and labels in panels, so searching `box.Controls` alone is not enough. I add a private recursive `Descendants` that yields every child, then that child's own descendants, depth first. That needs `System.Collections.Generic` for the iterator's return type. It sits at the end of the class next to the other control helpers.

Finding the box is now needed in three places, so the lookup by type name moves into a private `FindMessageBox`. `CloseMessageBox` keeps its name, its doc, and its behaviour: it closes the same box and returns the same bool. Callers that use it today see no difference.

The new `AnswerMessageBox(DialogResult)` returns true only when a box is open and has a button for that answer. Take a box with Yes and No buttons. `AnswerMessageBox(DialogResult.Yes)` clicks Yes and returns true, and the handler gets Yes where `CloseMessageBox` would have given it Cancel. `AnswerMessageBox(DialogResult.Retry)` on the same box returns false and leaves the box open, so the test can fail clearly rather than hang. One edge case remains: `PerformClick` does nothing on a button that cannot be selected, such as one on a box not yet visible. A test that posts the handler with `Post` should therefore wait until the box is shown, as it already has to before closing it.

`MessageBoxText` returns null when no box is open, so "no box" stays distinct from "empty box". Otherwise it joins the non-empty texts of the box's labels and text boxes, in control order, one per line. Button captions are left out, so they cannot satisfy a check on the message. For a box with a label "Saved." and an OK button, it gives "Saved."; before this there was no way to get that string at all. I include `TextBoxBase` because a box for long messages probably shows them in a read-only text box.

Both new public helpers must run on the program's thread, like `CloseMessageBox`, and their docs say so. I also reword the class summary so it says the boxes are read and answered with the button the user would press, which is now true.

A test of this should post a handler that shows a confirmation. It should then check that `MessageBoxText` holds the expected wording, that `AnswerMessageBox` with the affirmative result returns true, and that the handler's effect follows. A second case should pin that an answer the box does not offer returns false and leaves `CloseMessageBox` still able to dismiss the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// What the settings and dialog tests do as the user would: log in, open a page as the
-    /// settings dialog shows it, reach a form's controls, and answer the modal boxes a handler
-    /// opens. Everything that touches a form runs on the program's thread.
+    /// settings dialog shows it, reach a form's controls, read the modal boxes a handler opens
+    /// and answer them with the button the user would press. Everything that touches a form
+    /// runs on the program's thread.
     /// </summary>
     internal static class Ui
     {
@@ -107,9 +109,40 @@
         /// </summary>
         public static bool CloseMessageBox()
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = FindMessageBox();
             box?.Close();
             return box != null;
+        }
+
+        /// <summary>
+        /// Answers a message box the program shows by clicking its button for the given result,
+        /// as the user would; true if there was a box with such a button. Call on the program's
+        /// thread.
+        /// </summary>
+        public static bool AnswerMessageBox(DialogResult answer)
+        {
+            Form box = FindMessageBox();
+            Button button = box == null ? null : Descendants(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+            button?.PerformClick();
+            return button != null;
+        }
+
+        /// <summary>
+        /// The text of a message box the program shows, one line per label or text box in the
+        /// order of its controls; null if there is none. Call on the program's thread.
+        /// </summary>
+        public static string MessageBoxText()
+        {
+            Form box = FindMessageBox();
+            if (box == null)
+                return null;
+            return string.Join(Environment.NewLine, Descendants(box).Where(c => c is Label || c is TextBoxBase)
+                .Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        private static Form FindMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         }
 
         /// <summary>
@@ -216,5 +249,18 @@
             else
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// The controls inside a control, nested ones included, each before its own children.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
+        }
     }
 }
